When a customer's fiscal data blocks invoice issuing, only the missing-legal-person case offers a way to fix it from the dialog. Customers with missing natural-person data or a city that is not supported read a message about their registration and get a lone OK button, so they have to find the right screen themselves.

Those two cases should offer the same shortcut to the informations screen, next to an "I understand" choice that replaces OK and still continues the caller's flow. The missing-legal-person dialog, all message texts and the single OK for any other reason must stay as they are.

The dialog decides its buttons with one comparison: if ReasonEnum equals MISSING_LEGAL_PERSON_INFO it sets up two buttons, and otherwise it sets one. The two-button branch labels the positive button with update_address and sends the customer to SideBarTabId.INFORMATIONS. Its negative button, LBL_I_UNDERSTAND, invokes onPositiveClick and then dismisses the dialog. The other branch passes onPositiveClick straight to a button labelled ok_caps.

The trouble is what falls into that other branch. CITY_NOT_SUPPORTED lands there, and so does MISSING_NATURAL_PERSON_INFO, along with any reason the app has no text for. The first two concern data the customer has registered, just as the legal-person case does. The body text tells them what is wrong, yet the only button acknowledges the problem. The distinction the code draws is "is this the legal-person reason", when the useful one is "can the customer put this right on the informations screen".

So I want that question to have its own name. A private method, CanBeCorrectedByCustomer, answers true for the three reasons and false for everything else, and Show asks it instead of comparing against one value. I keep plain equality comparisons joined with ||, in the manner the class already uses, rather than a switch. A switch needs constant case labels, and although the type is probably an ordinary enum, nothing is gained by depending on that here.

The simplest alternative is to widen the condition in Show in place. It would work, but the three-way test would then sit above a block of button wiring, and the reason for grouping those values would be lost. Another option is to copy the two-button block into separate branches for the other reasons, which would mean three copies of the same wiring that can drift apart. I prefer to move the existing block as it is into SetCorrectionButtons, so that Show reads as a choice between two layouts.

A third route would be a small object per reason holding body, labels and targets. With three reasons sharing exactly the same buttons, that is more structure than the problem needs. GetBody can keep choosing the text by exact reason, because the texts do differ, while the buttons depend only on whether a correction is possible.

Take CITY_NOT_SUPPORTED as an example. Under the present condition the comparison with MISSING_LEGAL_PERSON_INFO is false, so the dialog gets a single ok_caps button carrying onPositiveClick. With the new check the third comparison is true, so the dialog gets update_address leading to INFORMATIONS, and LBL_I_UNDERSTAND, which invokes onPositiveClick and then dismisses. The customer can still move on with one tap, but can also go and correct the address.

Take MISSING_LEGAL_PERSON_INFO as the second example. Today it takes the two-button branch; afterwards the first comparison is true and the same three calls on the dialog run in the same order, with the same labels, the same target and the same ColorUtils.BLACK_54 on the negative button. Nothing changes for that customer. A reason outside the three still reaches the ok_caps line with the callback passed straight through, which is right, because the app cannot know that the informations screen would help with it.

The city case has a variant worth a thought. When CityNameWithStateCode is null the body is filled with "seu cadastro" instead of a city name. That is arguably where the shortcut is most useful, since the registered address may be the incomplete part, so the button must not depend on a city being known. CanBeCorrectedByCustomer looks only at the reason, so it is offered either way, and I note that next to the fallback.

The part that needs care is the callback. For the two affected reasons it moves from the positive to the negative button, and it is now called through onPositiveClick.Invoke() followed by DialogUtils.TryDismiss, instead of being given to the dialog directly. InvoiceHostFragment passes a lambda to Create, so there is always something to invoke there. The update button does not run the callback, exactly as in the legal-person case today. That suits the purpose: the customer leaves for another screen, and also running the caller's continuation could compete with that navigation.

The label deserves an honest look. update_address fits the unsupported city perfectly, and fits missing natural-person data a little more loosely, as the missing item may not be the address. The legal-person case already has the same looseness, though, and the target screen is the same. A more general wording would need a new string resource, which is a separate decision about copy, so I reuse the existing label. I also leave the tap on the message alone; it keeps going to CUSTOMER_INVOICE for every reason.

Some comments have to follow the code. The summary at the top says every reason but the legal-person one gets a single OK button, and the field's description says Show reads the reason itself; both would become false. I also want a reminder in GetBody that a new reason with its own text may belong in CanBeCorrectedByCustomer too, because that is the one place where the text and the buttons could fall out of step.

A test should pin the layout per reason. For each of the three correctable values it should expect two buttons, check that the positive one goes to INFORMATIONS without running the callback, and check that the negative one runs it once. The city value should be tried with and without a known city name. A reason outside the three should still give one ok_caps button that runs the callback. On a device, it is also worth checking that the longer pair of labels sits well beneath the city message.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog explaining why a customer's fiscal data blocks invoice issuing. The constructor
  * only stores the activity and the denial reason; all work happens in Show, which builds the
- * dialog, and GetBody, which picks the message. Both branch on the same reason value, so the
- * missing-legal-person case gets its own text and a two-button layout, while every other reason
- * gets one OK button that runs the caller's callback. Create constructs and shows the dialog in
- * one call.
+ * dialog, and GetBody, which picks the message. Reasons the customer can correct (missing legal
+ * or natural person data, city not supported) get their own text and a two-button layout with a
+ * shortcut to the informations screen, while every other reason gets one OK button that runs the
+ * caller's callback. Create constructs and shows the dialog in one call.
  */
 using System;
 using Android.App;
@@ -19,7 +19,8 @@
     {
         private readonly Activity mActivity;
         /// <summary>
-        /// Denial reason read by both Show and GetBody; its ReasonEnum picks the buttons and text,
+        /// Denial reason read by CanBeCorrectedByCustomer, which picks the buttons, and by GetBody,
+        /// which picks the text. Both look at its ReasonEnum,
         /// and FiscalUseDeniedReason.Message is the fallback body.
         /// </summary>
         private readonly CustomerFiscalValidationModel mDeniedReasonModel;
@@ -50,35 +51,52 @@
                 DialogUtils.TryDismiss(materialDialog);
                 GarmeroAndroid.NavigationActivityInstance.ChangeFragment(SideBarTabId.CUSTOMER_INVOICE);
             };
-            if (mDeniedReasonModel.ReasonEnum == CustomerFiscalInconsistenciesEnum.MISSING_LEGAL_PERSON_INFO)
+            if (CanBeCorrectedByCustomer())
             {
-                // This button only opens the informations screen; it does not itself call
-                // onPositiveClick.
-                materialDialog.SetPositiveButton(Resource.String.update_address, () =>
-                {
-                    GarmeroAndroid.NavigationActivityInstance.ChangeFragment(SideBarTabId.INFORMATIONS);
-                });
-                // In this branch the negative button is the one that continues the caller's flow:
-                // onPositiveClick runs first, then the dialog is dismissed.
-                materialDialog.SetNegativeButton(Resource.String.LBL_I_UNDERSTAND, () =>
-                {
-                    onPositiveClick.Invoke();
-                    DialogUtils.TryDismiss(materialDialog);
-                });
-                materialDialog.SetNegativeButtonTextColor(ColorUtils.BLACK_54);
+                SetCorrectionButtons(materialDialog, onPositiveClick);
             }
             else
             {
-                // For every other reason the single button hands the caller's callback straight to
-                // the dialog.
+                // The informations screen is not known to help with any other reason, so the single
+                // button hands the caller's callback straight to the dialog.
                 materialDialog.SetPositiveButton(Resource.String.ok_caps, onPositiveClick);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the denial comes from registration data that the customer can put right on
+        /// the informations screen.
+        /// </summary>
+        private bool CanBeCorrectedByCustomer()
+        {
+            return mDeniedReasonModel.ReasonEnum == CustomerFiscalInconsistenciesEnum.MISSING_LEGAL_PERSON_INFO
+                || mDeniedReasonModel.ReasonEnum == CustomerFiscalInconsistenciesEnum.MISSING_NATURAL_PERSON_INFO
+                || mDeniedReasonModel.ReasonEnum == CustomerFiscalInconsistenciesEnum.CITY_NOT_SUPPORTED;
+        }
+
+        private void SetCorrectionButtons(MaterialDialog materialDialog, Action onPositiveClick)
+        {
+            // This button only opens the informations screen; it does not itself call
+            // onPositiveClick.
+            materialDialog.SetPositiveButton(Resource.String.update_address, () =>
+            {
+                GarmeroAndroid.NavigationActivityInstance.ChangeFragment(SideBarTabId.INFORMATIONS);
+            });
+            // In this layout the negative button is the one that continues the caller's flow:
+            // onPositiveClick runs first, then the dialog is dismissed.
+            materialDialog.SetNegativeButton(Resource.String.LBL_I_UNDERSTAND, () =>
+            {
+                onPositiveClick.Invoke();
+                DialogUtils.TryDismiss(materialDialog);
+            });
+            materialDialog.SetNegativeButtonTextColor(ColorUtils.BLACK_54);
         }
 
         private string GetBody()
         {
             // Each known reason maps to its own string resource; the city message is filled in
-            // with the customer's city and state code.
+            // with the customer's city and state code. A reason added here that the customer can
+            // correct also belongs in CanBeCorrectedByCustomer.
             if (mDeniedReasonModel.ReasonEnum == CustomerFiscalInconsistenciesEnum.MISSING_LEGAL_PERSON_INFO)
             {
                 return AndroidString.Get(Resource.String.invoice_customer_info_inconsistency_body_cpf);
@@ -89,7 +107,8 @@
             }
             if (mDeniedReasonModel.ReasonEnum == CustomerFiscalInconsistenciesEnum.CITY_NOT_SUPPORTED)
             {
-                // "seu cadastro" is used when no city name is known.
+                // "seu cadastro" is used when no city name is known. The update button is offered
+                // then too, as the registered address may be the incomplete part.
                 return AndroidString.Get(Resource.String.invoice_customer_info_inconsistency_body_city, SharedCustomerInfo.CityNameWithStateCode ?? "seu cadastro");
             }
             // Any other reason falls back to the message sent by the server.
